Several Persian messages write verb prefixes, plural suffixes and the linking "ye" as separate words with an ordinary space, as in "می خواهید", "پوشه ی", "فایل های" and "نسخه ی". A message box treats those spaces as break points, so a wrapped message can leave "می" or a lone "ی" at the end or start of a line. Even when nothing wraps, the text is misspelled by standard Persian rules. The parts of each word should stay joined as one word while keeping their usual separate letter shapes. No other wording should change.

These constants are the only Persian text the program shows. Callers pass them to MessageBoxRTL.Show and MessageBox.Show as they are, or join them with Environment.NewLine and a path. A separate word in the constant is a separate word on screen. Several strings split one Persian word into two with U+0020: the verb prefix in "می خواهید" and "می کنند", the plural suffix in "فایل های" and "برنامه هایی", and the linking ye in "نسخه ی" and "پوشه ی". Persian writes these with a zero-width non-joiner. That character keeps the letters in their separate shapes, which is the look the author wanted, but it does not give the line breaker a break point.

With a plain space, the Windows message box may break there. ADD_SHADOW_SERVER_INFO is the longest text and the most likely to wrap. It holds "در پوشه ی فایل های نصبی", so a line can end in "پوشه" and the next start with a bare "ی", or "فایل" can be separated from "های". The same can happen in ACTIVEX_COPY_SYSTEM_FILE_ERROR and FILE_CANNOT_DELETE_SOLUTION. It is a real defect in the text itself, not in how callers show it, so the constants are the place to fix it.

I will write the non-joiner as the escape \u200C and not paste the raw character. A raw U+200C cannot be seen in the editor, and it looks exactly like two letters written together. The next person to edit a string could not tell whether it is there or has been lost. The escape also makes it plain to a reviewer which positions change. I considered simply removing the spaces, but then "نسخهی" and "میخواهید" would join into the wrong letter forms. That is worse than the present text, so the non-joiner is the only correct choice.

The fix touches four places. In the service region it is the question in ASK_USER_INSTALL_READER_SERVICE. In the ActiveX region it is ACTIVEX_INTALLATION_SUCCEDED, ACTIVEX_INTALLATION_FAILED, ACTIVEX_FILE_NOT_EXIST_SYSTEM_FOLDER, ACTIVEX_COPY_SYSTEM_FILE_ERROR, REGISTER_ACTIVEX_SYSTEM_FILE_ERROR and ADD_SHADOW_SERVER_INFO. In the file region it is FILE_CANNOT_DELETE_SOLUTION. In the database region it is the two suffix fragments, REGISTER_LOG_FAILURE and REGISTER_CURRENT_VERSION_FAILURE. Spaces between real words stay as they are. That includes "اکتیو ایکس", "مبنای اطلاعاتی" and "در حال", which are two words in Persian. ASK_USER_CANCEL_READER_SERVICE_INSTALLATION and the other strings have no such split, so they stay as they are.

The database fragments need care. Their leading space is the join point with the file name, and the doc comment above FILE_CANNOT_INJECT_TO_DB_TBL1 promises it. Only the inner spaces change, and the leading U+0020 stays. So "فایل " + fileName + REGISTER_LOG_FAILURE still gives one space on each side of the name, and the comment stays true. No constant is renamed, including the misspelled ones such as SERVICE_INTALLATION_SUCCEDED, because callers and tests use those names.

Here is an example. Today REGISTER_CURRENT_VERSION_FAILURE is " در جدول نسخه ی جاری ثبت نشد.", which has U+0020 between "نسخه" and "ی". Afterwards the same spot holds U+200C. Each fix swaps one character for one character, so every string keeps its length. For ASK_USER_INSTALL_READER_SERVICE, the seventh character is a space today and becomes U+200C. The box then shows "می‌خواهید" as one word, where today it shows "می" and "خواهید" as two.

Callers compare and concatenate through the constants, never through copied literals. The install tests check equality with Message.ASK_USER_INSTALL_READER_SERVICE and SERVICE_INTALLATION_SUCCEDED, and they check StartsWith with ACTIVEX_FILE_NOT_EXIST. They pass whatever the text is. A useful new test would state that no constant contains " می " or " ی " with plain spaces, and that REGISTER_LOG_FAILURE and REGISTER_CURRENT_VERSION_FAILURE still begin with U+0020. Any non-joiner lost from one of those spots in a later rewrite would then fail the build.

@@ -12,7 +12,7 @@
         /// This is phrased as a question, so it suits MessageBoxRTL.Show with ask set to true,
         /// where only Yes gives true.
         /// </summary>
-        public const string ASK_USER_INSTALL_READER_SERVICE = "آیا می خواهید سرویس قفل سیستم تاینی نصب شود؟";
+        public const string ASK_USER_INSTALL_READER_SERVICE = "آیا می\u200Cخواهید سرویس قفل سیستم تاینی نصب شود؟";
         /// <summary>
         /// Despite its name, the text states that the installation was cancelled; it does not ask
         /// anything.
@@ -23,25 +23,25 @@
         #endregion
 
         #region ActiveX
-        public const string ACTIVEX_INTALLATION_SUCCEDED = "نسخه ی اکتیو ایکس تاینی با موفقیت نصب شد.";
-        public const string ACTIVEX_INTALLATION_FAILED = "نصب نسخه ی اکتیو ایکس تاینی با خطا روبرو شد.";
+        public const string ACTIVEX_INTALLATION_SUCCEDED = "نسخه\u200Cی اکتیو ایکس تاینی با موفقیت نصب شد.";
+        public const string ACTIVEX_INTALLATION_FAILED = "نصب نسخه\u200Cی اکتیو ایکس تاینی با خطا روبرو شد.";
         public const string ACTIVEX_FILE_NOT_EXIST = "فایل اکتیو ایکس تاینی یافت نشد.";
-        public const string ACTIVEX_FILE_NOT_EXIST_SYSTEM_FOLDER = "فایل اکتیو ایکس در پوشه ی سیستمی یافت نشد.";
-        public const string ACTIVEX_COPY_SYSTEM_FILE_ERROR = "کپی فایل اکتیو ایکس در پوشه ی سیستمی با خطا روبرو شد.";
+        public const string ACTIVEX_FILE_NOT_EXIST_SYSTEM_FOLDER = "فایل اکتیو ایکس در پوشه\u200Cی سیستمی یافت نشد.";
+        public const string ACTIVEX_COPY_SYSTEM_FILE_ERROR = "کپی فایل اکتیو ایکس در پوشه\u200Cی سیستمی با خطا روبرو شد.";
         public const string ACTIVEX_REGISTER_SYSTEM_FILE_ERROR = "ثبت فایل اکتیو ایکس در سیستم با خطا روبرو شد.";
-        public const string REGISTER_ACTIVEX_SYSTEM_FILE_ERROR = "پوشه ی سیستمی ویندوز پیدا نشد و اکتیو ایکس ثبت نشد.";
+        public const string REGISTER_ACTIVEX_SYSTEM_FILE_ERROR = "پوشه\u200Cی سیستمی ویندوز پیدا نشد و اکتیو ایکس ثبت نشد.";
         /// <summary>
         /// Asks the user to place the file in the install-files folder beside the program, which is
         /// INSTALL_FILE_CONTAINER under the startup path.
         /// </summary>
-        public const string ADD_SHADOW_SERVER_INFO = "فایل را در پوشه ی فایل های نصبی کنار برنامه قرار دهید و دوباره تلاش کنید.";
+        public const string ADD_SHADOW_SERVER_INFO = "فایل را در پوشه\u200Cی فایل\u200Cهای نصبی کنار برنامه قرار دهید و دوباره تلاش کنید.";
         #endregion
 
         #region File
         public const string FILE_NOT_EXIST = "فایل مورد نظر یافت نشد.";
         public const string FILENAME_EMPTY = "نام فایل مشخص نشده است.";
         public const string FILE_CANNOT_DELETE = "فایل قابل حذف نیست.";
-        public const string FILE_CANNOT_DELETE_SOLUTION = "برنامه هایی را که از این فایل استفاده می کنند ببندید و دوباره تلاش کنید.";
+        public const string FILE_CANNOT_DELETE_SOLUTION = "برنامه\u200Cهایی را که از این فایل استفاده می\u200Cکنند ببندید و دوباره تلاش کنید.";
         public const string FILE_IS_ALLOCATED = "فایل در حال استفاده است.";
         public const string SYSTEM_FILE_ERROR_SOLUTION = "برنامه را با دسترسی مدیر سیستم اجرا کنید.";
         #endregion
@@ -53,8 +53,8 @@
         /// files table."
         /// </summary>
         public const string FILE_CANNOT_INJECT_TO_DB_TBL1 = "فایل ";
-        public const string REGISTER_LOG_FAILURE = " در جدول فایل های مبنای اطلاعاتی ثبت نشد.";
-        public const string REGISTER_CURRENT_VERSION_FAILURE = " در جدول نسخه ی جاری ثبت نشد.";
+        public const string REGISTER_LOG_FAILURE = " در جدول فایل\u200Cهای مبنای اطلاعاتی ثبت نشد.";
+        public const string REGISTER_CURRENT_VERSION_FAILURE = " در جدول نسخه\u200Cی جاری ثبت نشد.";
         public const string INSERT_INTO_DB_SUCCEDED = "عملیات مبنای اطلاعاتی با موفقیت انجام شد.";
         public const string INSERT_INTO_DB_FAILED = "عملیات مبنای اطلاعاتی با خطا روبرو شد.";
         #endregion
